The depth controls in the part settings popup repeat the same steps in several places. The three kinds of depth button each set up their own click sound, name, full width and tooltip. A refused move and a successful mount each spell out the same popup rebuild and scroll. Turning part ids into parts is written out twice while a mount is applied. A change to one copy can easily miss the others. Please give each of these steps a single home, with names, texts, tooltips, row counts, sounds and order of effects staying exactly as they are.

I start with the buttons, because that is where the repetition is widest. ADD FRONT AND BACK, TURN ON PART CLIPPING and the select keys for a core's mounted boosters all come from `UiKit.OutlinedButton`. All three handlers open with `UiAudio.Instance?.PlayClick()`, and all three buttons then receive a `Name`, `SizeFlags.ExpandFill` and a `TooltipText`. Only the name, the label, the tooltip and the action after the click differ.

Nothing is broken today. The weakness is that the common part is a convention rather than a piece of code. A fourth depth button written without the click sound would compile and look right, and only someone listening would notice. If the section ever wants another width rule, three places have to be found and kept in step. That is a modest but real cost for a section that is built from small rows like these.

The second repetition is the way a mount ends. When `MountSelectedBooster` gets false back from `ApplyDepthMount`, it rebuilds the popup if one is open and then calls `ScrollDepthIntoView`. The success path at the bottom of `ApplyDepthMount` has the same three lines before `return true`. The comment in the refusal path explains why the rebuild matters there: the open popup keeps its old tile lit until it is rebuilt. Both outcomes therefore have to end in the same refresh, and the code should say so once.

The third is the id lookup. `ApplyDepthMount` makes a list sized to `booster.PartIds.Count`, walks the ids, and keeps each one that `FindByInstanceId` resolves to a `GridPart`. Further down it does the same with `result.MountedIds` before handing the list to `RevealLayersOf`. The two loops differ only in their source and variable names, and they make a long method longer without telling the reader anything new.

For the buttons I want one builder that takes the name, the text, the tooltip and the action. It plays the click and then runs the action, which is the order all three handlers have now. I call it `DepthActionButton` and let it return `Control`, since the callers do nothing with the result except pass it to `AddChild`. The action is a plain `Action`, and `System` is already imported in this file because the `Action` type's neighbours such as `Array.ConvertAll` are in use here.

I considered pushing the click sound down into `UiKit.OutlinedButton` itself. That would probably reach buttons well outside the depth section, and any of those that play their own sound would then click twice. I would have to check every user of it first, and the gain here does not need that. A private method beside the depth rows keeps the effect limited to the rows that already share the behaviour.

The clipping button needs some care. Its handler turns clipping on, rebuilds the popup, shows a toast and only then scrolls. The shared refresh would place the scroll request ahead of the toast. That is probably harmless, but the point of this work is that the order of effects stays put, so I leave that sequence written out in its handler. It shares the button builder and nothing else. Folding it in for the sake of tidiness would be a small behaviour change disguised as cleanup.

For the refresh itself, `RefreshDepthPopup` holds the null check on `_partSettingsPopup`, the rebuild and the scroll, in that order. `MountSelectedBooster` keeps its comment and its `return false`, and `ApplyDepthMount` keeps the toast before the refresh and `return true` after it. The scroll call stays outside the null check, as it does now in both places, so a closed popup still reaches `ScrollDepthIntoView` just as before.

For the lookup, `DepthPartsOf` takes an `IReadOnlyList<string>` and returns a `List<GridPart>`. Both id lists already expose a `Count`, and both are passed to `SelectBooster` today, which takes that same interface. Returning the concrete list means the consumers receive what they receive now. The lookup reads the blueprint as it stands at the moment of the call, so the calls must stay where the loops are: the originals are collected in the copies branch before their new parts are matched up, and the mounted parts are looked up after the update.

A worked case for the select keys: take a core with two boosters in front and one behind. For the second front booster, `front` is true, `index` is 2 and `numbered` is true. The present lines give a button named `DepthSelectFront2`, labelled from `SELECT FRONT {0}` with 2, with the tooltip about the booster in front of this part. The new lines compute the same name string, pass the same label expression and the same tooltip, and end with an identical button. The single rear booster has `numbered` false, so it is `DepthSelectBack` with the plain label both before and after.

A worked case for the lookup: suppose `result.MountedIds` holds `p41` and `p42`, and only `p41` resolves. The present loop skips `p42` and gives `RevealLayersOf` a list with one part. The shared version applies the same pattern test in the same order and also gives one part. With an empty id list, both give an empty list. Unresolved ids are dropped silently in both, and I note that in the comment on the new method, because a caller pairing parts with ids by index would need to know it.

Row counts deserve a check too, since the caller of `AddDepthSection` keeps the returned number as its placement rows. The copy button still adds exactly one child to `body` and is still followed by `rows++`, and the clipping branch still returns 2. The handler for ADD FRONT AND BACK becomes an expression lambda around `AddDepthCopies`, whose bool result was already being discarded, so nothing about the outcome changes there.

One small difference lies in evaluation order while the rows are being built: a tooltip string is now looked up before its button exists rather than after. The texts are plain `Loc.T` results and do not depend on the button, so this has no effect that a player could notice. The loop variable `booster` is still captured once per iteration, so each key selects its own booster and not the last one.

A test worth having builds the section for the three situations and pins the node names, the tooltips, the full-width flag and the returned counts. It should press each button and check that one click sounds before the action happens. A refused move with the popup open should leave the position row showing the booster's real position, and a successful mount should show its toast before the popup is rebuilt. Those checks should pass equally on the present lines, which is the right measure for a change that is meant to alter structure only.

@@ -202,17 +202,11 @@
 
         if (alone)
         {
-            var copies = UiKit.OutlinedButton(Loc.T("ADD FRONT AND BACK"), () =>
-            {
-                UiAudio.Instance?.PlayClick();
-                AddDepthCopies(booster);
-            });
-            copies.Name = "DepthAddCopies";
-            copies.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-            copies.TooltipText = pairOwned
+            string copiesTip = pairOwned
                 ? Loc.T("Keep this booster and add copies in front of and behind the core. With its mirror twin, that makes four.")
                 : Loc.T("Keep this booster and add copies in front of and behind the core");
-            body.AddChild(copies);
+            body.AddChild(DepthActionButton("DepthAddCopies", Loc.T("ADD FRONT AND BACK"), copiesTip,
+                () => AddDepthCopies(booster)));
             rows++;
         }
         return rows;
@@ -227,20 +221,33 @@
         var s = PartSettingsHint(Loc.T("Boosters in front of and behind the core overlap it in this side view, so they need part clipping."));
         s.Name = "DepthNeedsClipping";
         body.AddChild(s);
-        var b = UiKit.OutlinedButton(Loc.T("TURN ON PART CLIPPING"), () =>
-        {
-            UiAudio.Instance?.PlayClick();
+        string tip = Loc.T("Allow overlapping parts in Sandbox, the same as the builder settings switch");
+        body.AddChild(DepthActionButton("DepthEnableClipping", Loc.T("TURN ON PART CLIPPING"), tip, () =>
+        {
             SetPartClipping(true);
             if (_partSettingsPopup != null)
                 RebuildPartSettingsPopup();
             ShowBuilderToast(Loc.T("Part clipping is on. Turn it off in the builder settings."));
             ScrollDepthIntoView();
+        }));
+        return 2;
+    }
+
+    /// <summary>
+    /// Builds the full-width outlined button that the depth rows share. A press plays the click
+    /// sound first and then runs onPressed, so callers pass only their own action.
+    /// </summary>
+    private static Control DepthActionButton(string name, string text, string tooltip, Action onPressed)
+    {
+        var button = UiKit.OutlinedButton(text, () =>
+        {
+            UiAudio.Instance?.PlayClick();
+            onPressed();
         });
-        b.Name = "DepthEnableClipping";
-        b.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-        b.TooltipText = Loc.T("Allow overlapping parts in Sandbox, the same as the builder settings switch");
-        body.AddChild(b);
-        return 2;
+        button.Name = name;
+        button.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        button.TooltipText = tooltip;
+        return button;
     }
 
     /// <summary>
@@ -271,21 +278,19 @@
             bool front = booster.Position == DepthPosition.Front;
             int index = front ? ++frontIndex : ++backIndex;
             bool numbered = (front ? frontCount : backCount) > 1;
-            var key = UiKit.OutlinedButton(
+            string keyName = (front ? "DepthSelectFront" : "DepthSelectBack") + (numbered ? index.ToString(CultureInfo.InvariantCulture) : "");
+            string keyTip = front
+                ? Loc.T("Select the booster in front of this part")
+                : Loc.T("Select the booster hidden behind this part");
+            keys.AddChild(DepthActionButton(keyName,
                 front ? numbered ? Loc.F("SELECT FRONT {0}", index) : Loc.T("SELECT FRONT")
                       : numbered ? Loc.F("SELECT BACK {0}", index) : Loc.T("SELECT BACK"),
+                keyTip,
                 () =>
                 {
-                    UiAudio.Instance?.PlayClick();
                     SelectBooster(booster.PartIds);
                     ScrollDepthIntoView();
-                });
-            key.Name = (front ? "DepthSelectFront" : "DepthSelectBack") + (numbered ? index.ToString(CultureInfo.InvariantCulture) : "");
-            key.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-            key.TooltipText = front
-                ? Loc.T("Select the booster in front of this part")
-                : Loc.T("Select the booster hidden behind this part");
-            keys.AddChild(key);
+                }));
         }
         body.AddChild(keys);
         // A hidden-booster hint is added only when some booster sits behind, which makes 2 rows.
@@ -319,10 +324,19 @@
             return true;
         // The refused collision must show as refused: the open popup keeps
         // its old tile lit until it is rebuilt.
+        RefreshDepthPopup();
+        return false;
+    }
+
+    /// <summary>
+    /// Ends every mount attempt, refused or applied: rebuilds the popup if it is open, then asks
+    /// for its depth section to be scrolled into view.
+    /// </summary>
+    private void RefreshDepthPopup()
+    {
         if (_partSettingsPopup != null)
             RebuildPartSettingsPopup();
         ScrollDepthIntoView();
-        return false;
     }
 
     /// <summary>
@@ -436,10 +450,7 @@
         // originals, and the originals' decals are copied onto them.
         if (result.Copies.Count > 0)
         {
-            var oldCopies = new List<GridPart>(booster.PartIds.Count);
-            foreach (string oldId in booster.PartIds)
-                if (FindByInstanceId(oldId) is GridPart found)
-                    oldCopies.Add(found);
+            var oldCopies = DepthPartsOf(booster.PartIds);
             var newById = new Dictionary<string, GridPart>();
             foreach (GridPart part in result.Parts)
                 newById[part.InstanceId] = part;
@@ -477,11 +488,7 @@
         }
         // Mounted parts are looked up in the updated blueprint so their layers are made visible
         // and the moved booster does not vanish behind a hidden layer.
-        var newParts = new List<GridPart>(result.MountedIds.Count);
-        foreach (string id in result.MountedIds)
-            if (FindByInstanceId(id) is GridPart found)
-                newParts.Add(found);
-        RevealLayersOf(newParts);
+        RevealLayersOf(DepthPartsOf(result.MountedIds));
         // A move reselects the booster; added copies are flashed on the canvas instead.
         if (result.Copies.Count == 0)
             SelectBooster(result.MountedIds);
@@ -497,10 +504,21 @@
                 "{0} copied parts were left out of full automation roles")
             : done,
             null, null, null, missedRoles > 0);
-        if (_partSettingsPopup != null)
-            RebuildPartSettingsPopup();
-        ScrollDepthIntoView();
+        RefreshDepthPopup();
         return true;
+    }
+
+    /// <summary>
+    /// Looks the ids up in the current blueprint, in the order given. An id without a part is
+    /// skipped, so the result can be shorter than ids.
+    /// </summary>
+    private List<GridPart> DepthPartsOf(IReadOnlyList<string> ids)
+    {
+        var parts = new List<GridPart>(ids.Count);
+        foreach (string id in ids)
+            if (FindByInstanceId(id) is GridPart found)
+                parts.Add(found);
+        return parts;
     }
 
     /// <summary>
